A fort creature spawner with a per-cycle limit stops for good once it has made that many creatures. The spawner itself never lowers its spawn count. An admin standing at a spent spawner has no way to start it again from there. The hover text only shows the count ("made 10"), not that the cycle is over, so a silent spawner looks broken. Admins need a way to start a new cycle from the spawner, using its alternate use just as the fort heart already does. The hover should also say when a spawner's cycle is finished.

Today `FortSpawner.Tick` refuses to spawn when `_spec.PerCycle > 0` and the stored "quaveto_fortSpawned" is at or above it. The comment right above that check states plainly that nothing in this class lowers the count, so once the limit is hit spawning stops. Every successful spawn increments the property, and no path in this class ever writes a smaller value. A spawner that has filled its cycle therefore sits idle indefinitely, even if the admin wants it running again.

`FortSpawner.Interact` has no answer to that. It drops the `alt` flag entirely: after the hold, local-player and admin checks it always opens the text box. Rewriting the spec through `SetText` does not help either. `SetText` only stores "quaveto_fortMob" and reparses, and the spawned count stays where it was. The only in-file workarounds would be to raise the per-cycle number or set it to zero or less, which changes the spec instead of restarting it. If some code elsewhere resets the count on a fort-wide refresh, which the "per refresh" wording hints at, that is probably not something an admin can trigger at a single spawner. I would still have to check that.

`FortHeart` already uses the alternate interaction for its own admin action, `Fortress.Adopt`. So the natural place for this feature is the spawner's alternate use. A press with `alt` from an admin starts a new cycle, and a plain press keeps opening the edit box. I prefer this to a new token in the spec text. The text is parsed by `Fortress.ParseMob`, which lives elsewhere, and a one-shot action does not belong in persistent settings that get reparsed every 30 seconds anyway.

What exactly should "new cycle" reset? I zero "quaveto_fortSpawned" and nothing else. I leave "quaveto_fortAlive" alone because those ids are creatures still in the world. Dropping them would make the cap forget them, and they would never be counted as kills when they die. "quaveto_fortKills" is only a running tally and has nothing to do with gating. I also deliberately keep "quaveto_fortNext". If the reset cleared it, an admin could tap the alternate use repeatedly and get a creature per tick, bypassing `Interval`. Keeping it means the first creature of the new cycle still waits until the stored network time has passed. On a long-spent spawner that time is usually already in the past anyway.

The reset has to happen on the ZDO owner's side, because only the owner runs `Tick`. `SetText` already handles that by calling `_nview.ClaimOwnership()` before writing. The reset does the same, so from then on this client drives the spawner with the fresh count. Nothing is cached locally: `Tick` reads "quaveto_fortSpawned" from the ZDO every second, so no field needs resetting. Within the one-second throttle the next tick sees 0. `Interact` has already filtered out holds, other players and non-admins before reaching the `alt` branch. The reset method still guards against a missing or invalid view, like `SetText` does, since the press can race with the object unloading.

The admin should get some feedback, because otherwise the press looks like it did nothing until a creature appears. I show a centre message through the interacting `Humanoid`'s `Message`, with the count it had before, in English or Russian following `Shared.IsRussian()` as the hover text already does. The hover's admin block also gains a second key line that advertises the alternate use. It is written in the vanilla "$KEY_AltPlace + $KEY_Use" style and passed through `Localization.instance.Localize` like the existing `$KEY_Use` hint.

For the hover to say the cycle is finished, the test in `Tick` and the hover must agree exactly. So I pull the condition into a small helper, `CycleFull`, that returns `_spec.PerCycle > 0 && zdo.GetInt("quaveto_fortSpawned", 0) >= _spec.PerCycle`. `Tick` uses it in place of the inline expression, with identical semantics: a PerCycle of zero or less never fills, and `>=` stays `>=`. The hover appends ", cycle finished" (", цикл завершён" in Russian) after the "(made N)" part. It does so only in the branch where `_spec.Prefab` is set and only when the ZDO exists, since the count line itself is skipped without a ZDO.

Take a spawner whose spec parses to Alive 4 and PerCycle 10, and which has made 10 creatures. Under the present lines `Tick` returns at the limit check every second forever, and the hover ends with "per refresh 10 (made 10)" or however `CycleText` renders 10. Under the new lines the hover adds ", cycle finished". The admin's alternate press claims ownership, writes 0 and shows "New cycle (was 10)". A second later `Tick` passes the limit check. If fewer than 4 creatures are alive, spawning is allowed, a player is in range and the network time is past "quaveto_fortNext", a creature spawns and the count becomes 1.

With PerCycle 0 nothing changes in gating. `CycleFull` is false, so the hover adds no note, and `Tick` behaves as before. An alternate press still zeroes the count, which only changes the "(made N)" figure in the hover. That is harmless and consistent. With an unknown creature, `_spec.Prefab` is null. The hover still takes its "unknown creature" branch without the note, and `Tick` still returns early, so a reset there does nothing visible beyond the message.

Comments have to follow. The `Tick` comment claiming nothing lowers the count becomes false and now points at the reset. The class summary and the file header, which describe the spawner's behaviour, each get a sentence about the admin's alternate use. No ZDO property name or stored format changes. The reset writes an int to the property that already holds an int, and the alive list format stays the one `WriteAlive` and `Tick` share.

Nothing that other code uses from this class changes. `FortHeart` is untouched, so `FortHeart.All`, `Zdo` and `View` keep working for `Fortress`. `FortSpawner` is still added as a component and keeps its public interface methods with the same signatures. The plain-use path and its 80-character limit are exactly as before.

A test should pin down several things. An alternate press by an admin sets "quaveto_fortSpawned" to 0 and leaves "quaveto_fortAlive", "quaveto_fortKills" and "quaveto_fortNext" unchanged. A hold, a non-local user or a non-admin still gets `false` and changes nothing. The plain press still requests text. `Tick`'s gate at exactly PerCycle spawns still blocks and at PerCycle minus one still allows. The hover shows the finished note exactly when that gate blocks for the cycle reason.

@@ -5,8 +5,9 @@
  * from Fortress.RadiusOf and Fortress.BanOf. FortSpawner parses the "quaveto_fortMob" text through
  * Fortress.ParseMob and then, once a second on the owning client, prunes its list of live
  * creatures and counts the missing ones as kills. It spawns another creature when the cap, the
- * per-cycle limit, player range and the stored next-spawn time all allow it. FortAnchor only
- * reports its id to Fortress.AnchorSeen.
+ * per-cycle limit, player range and the stored next-spawn time all allow it. An admin's alternate
+ * use zeroes its spawn count so a finished cycle can begin again. FortAnchor only reports its id
+ * to Fortress.AnchorSeen.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
 
 /// <summary>
 /// A ZDO-backed creature spawner. Everything that must survive an owner change (the spec text, live
-/// ids, kills, spawn count and next spawn time) is kept in ZDO properties rather than fields.
+/// ids, kills, spawn count and next spawn time) is kept in ZDO properties rather than fields. An
+/// admin's alternate use zeroes the spawn count, starting a new cycle.
 /// </summary>
 internal sealed class FortSpawner : MonoBehaviour, Hoverable, Interactable, TextReceiver
 {
@@ -361,9 +363,9 @@
             zdo.Set("quaveto_fortKills", zdo.GetInt("quaveto_fortKills", 0) + gone);
             WriteAlive(zdo);
         }
-        // A PerCycle of zero or less lifts the per-cycle limit. Nothing in this class lowers
-        // "quaveto_fortSpawned", so once the limit is reached spawning stops.
-        if (_alive.Count >= _spec.Alive || (_spec.PerCycle > 0 && zdo.GetInt("quaveto_fortSpawned", 0) >= _spec.PerCycle) || SpawnSystem.m_nospawn || !Player.IsPlayerInRange(transform.position, Fortress.TriggerDistance))
+        // A PerCycle of zero or less lifts the per-cycle limit. Once the limit is reached spawning
+        // stops until an admin's alternate use zeroes "quaveto_fortSpawned" through ResetCycle.
+        if (_alive.Count >= _spec.Alive || CycleFull(zdo) || SpawnSystem.m_nospawn || !Player.IsPlayerInRange(transform.position, Fortress.TriggerDistance))
         {
             return;
         }
@@ -398,6 +400,35 @@
             pieces.Add(Fortress.IdText(id));
         }
         zdo.Set("quaveto_fortAlive", string.Join(";", pieces));
+    }
+
+    /// <summary>
+    /// True when a positive PerCycle has been reached; a PerCycle of zero or less never fills.
+    /// Tick and the hover text share this so they always agree.
+    /// </summary>
+    private bool CycleFull(ZDO zdo)
+    {
+        return _spec.PerCycle > 0 && zdo.GetInt("quaveto_fortSpawned", 0) >= _spec.PerCycle;
+    }
+
+    /// <summary>
+    /// Zeroes "quaveto_fortSpawned" so a finished cycle starts again. Live ids, kills and the next
+    /// spawn time are kept, so the cap still counts the creatures already out and the first
+    /// creature of the new cycle still waits for the interval.
+    /// </summary>
+    private void ResetCycle(Humanoid user)
+    {
+        if (_nview == null || !_nview.IsValid())
+        {
+            return;
+        }
+        // Takes ownership like SetText, so this client runs the next ticks with the fresh count.
+        _nview.ClaimOwnership();
+        ZDO zdo = _nview.GetZDO();
+        int made = zdo.GetInt("quaveto_fortSpawned", 0);
+        zdo.Set("quaveto_fortSpawned", 0);
+        bool ru = Shared.IsRussian();
+        user.Message(MessageHud.MessageType.Center, ru ? "Новый цикл (было " + made.ToString() + ")" : "New cycle (was " + made.ToString() + ")");
     }
 
     private GameObject Spawn()
@@ -493,6 +524,11 @@
             summary = _spec.Shown + (ru ? ": каждые " : ": every ") + _spec.Interval.ToString("0") + (ru ? " с, " : " s, ")
                 + Fortress.StarsText(_spec.Stars) + (ru ? ", живых до " : ", up to ") + _spec.Alive.ToString() + (ru ? "" : " alive") + (ru ? ", за цикл " : ", per refresh ")
                 + Fortress.CycleText(_spec.PerCycle) + (zdo != null ? (ru ? " (уже " : " (made ") + zdo.GetInt("quaveto_fortSpawned", 0).ToString() + ")" : string.Empty);
+            // Tells why a spawner with a full cycle stays silent.
+            if (zdo != null && CycleFull(zdo))
+            {
+                summary += ru ? ", цикл завершён" : ", cycle finished";
+            }
         }
         else
         {
@@ -505,6 +541,9 @@
             text += "\n" + Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ") + (ru
                 ? "Моб [сек] [*звёзды] [xживых] [/за цикл]: Draugr_Elite 60 *2 x4 /10"
                 : "Creature [sec] [*stars] [xalive] [/per refresh]: Draugr_Elite 60 *2 x4 /10");
+            text += "\n" + Localization.instance.Localize("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ") + (ru
+                ? "Начать новый цикл"
+                : "Start a new cycle");
         }
         return text;
     }
@@ -524,6 +563,12 @@
         if (hold || user != Player.m_localPlayer || !Fortress.LocalFortAdmin())
         {
             return false;
+        }
+        // The alternate use starts a new cycle; a plain use opens the edit box.
+        if (alt)
+        {
+            ResetCycle(user);
+            return true;
         }
         TextInput.instance.RequestText(this, "$quaveto_fortspawner", 80);
         return true;
